When a unit takes a hit or heals, its floating health bar jumps straight to the new value. Small chunks of damage are easy to miss, and a big hit just looks like the bar flickering before it vanishes a few seconds later. Designers want an optional, tunable speed at which the bar slides toward the new health value instead, and the bar should stay on screen until the slide has finished. Bars that do not opt in must behave exactly as they do now: an instant fill and the same hide timing.

Today the bar is driven by a delegate chain built in Start, which runs UpdateLifebar and then UpdateDisp every frame. UpdateLifebar compares the target's current and max HP with cached copies. When either differs, it writes the new fraction straight into hpBar.fillAmount, resets dispTimer to dispTime and activates dispGO. UpdateDisp then counts the timer down and hides dispGO once it reaches zero. Nothing sits between "HP changed" and "the sprite shows the new fraction", so every change is a jump.

Take a target with 25 max HP dropping to 15. On the frame the drop is seen, fillAmount goes from 1.0 to 0.6, and three seconds later the bar hides. With a small hit, say 25 to 24, the fill moves by 0.04 in one frame, which is barely readable. That is the gap: there is no way to make the change itself visible over time.

I want a public fillSpeed on the component, in fill fraction per second. Because the existing fields follow the same pattern (dispTime, alwaysShow, follow), it should be set in the inspector or at setup time. A value of 0 or less means "snap", and that stays the default. That default matters because scene setup code only sets dispGO, hpBar and dispTime, and the HUD tests expect fillAmount to equal 15/25 right after a change and dispGO to be hidden some time later. With fillSpeed left at 0, those paths keep doing exactly what they do now.

For the mechanics I keep two extra fractions. targetFrac is the value the bar should end at, and shownFrac is what the sprite currently shows. Both start at 1.0, matching currFrac's initial value. UpdateLifebar still does the change detection unchanged. On a change it records targetFrac=currFrac. When fillSpeed is 0 or less, it also writes the sprite immediately and sets shownFrac to match, as before. A new UpdateFill step then moves shownFrac toward targetFrac with Mathf.MoveTowards, by fillSpeed*Time.deltaTime per frame, and writes the result to hpBar.fillAmount. MoveTowards handles both directions, so healing slides up just as damage slides down. It also lands exactly on the target once the remaining gap is smaller than one step. That lets me test "still sliding" with plain inequality of the two floats and not with an epsilon.

Why not have UpdateFill chase currFrac directly? UpdateLifebar recomputes currFrac every frame, even when nothing changed. For a target with 0 max HP, currFrac is 0 while the sprite has never been touched. Chasing currFrac would start draining a bar that the present code deliberately leaves alone when there is no change. Tying the slide to a value that is only set on a real change keeps "the sprite is only written because of a change" true, with the slide as the only follow-up.

The first fill needs care. Start calls UpdateLifebar once before building the delegate, and since maxHp and currHp start at 0, any target with HP registers a change there. If that first change slid, a unit spawning at 40% HP would show its bar visibly draining from full the moment it appears, which reads as damage that never happened. So a filledOnce flag forces the first fill to snap whatever fillSpeed is, and later changes may slide. I also update the comment above that Start call, since it now also explains why the first fill is instant.

The delegate order becomes UpdateLifebar, UpdateFill, UpdateDisp. UpdateFill must run after UpdateLifebar so a change seen this frame starts moving this frame. It must run before UpdateDisp so the display logic sees the current sliding state. I add UpdateFill to the chain always instead of only when fillSpeed is positive in Start. A designer can then change fillSpeed at runtime. If it drops to 0 mid-slide, UpdateFill snaps shownFrac to the target on its next run and the bar settles.

For visibility, the present UpdateDisp decrements dispTimer as soon as a change happens. With a slow slide, the bar could hide before the fill reaches its value, or while it is barely halfway. I add a check before the decrement: while shownFrac differs from targetFrac, the timer does not count down. The full dispTime then starts once the slide ends. This check sits after the "timer already ran out" return and after the alwaysShow branch, so an always-shown bar is unaffected and an already hidden bar stays hidden. A slide can only exist right after a change, and a change resets the timer, so in normal use the timer is positive while sliding. If dispTime is 0 or less, the timer is never positive and the early return applies as today, so nothing there changes.

Worked example with fillSpeed=0.5 and a steady 0.02 s frame: 25 to 15 HP gives targetFrac 0.6, and shownFrac moves 0.01 per frame from 1.0. It reaches 0.6 after about 0.8 s, and the bar then hides dispTime (3 s) later, roughly 3.8 s after the hit. Under the present lines, and under the new lines with fillSpeed at 0, fillAmount is 0.6 on the same frame and the bar hides after 3 s.

Another subtle case is a second hit mid-slide. Say the target goes from 15 to 10 HP while shownFrac is at 0.8. targetFrac becomes 0.4, the timer resets, and the slide continues from 0.8 toward 0.4 without jumping back or restarting from 0.6. That is what a player expects. A max HP change that leaves the fraction identical still counts as a change, resets the timer and sets a target equal to shownFrac, so no slide happens. A max HP change to 0 targets 0.0 and slides down to empty.

Death is unaffected. Update still checks IsAlive before running the delegate and destroys the bar through KillMe, so a lethal hit destroys the bar on the frame it is seen, without any draining slide. Showing a final drain would need a separate delay on destruction, which is outside this task. follow and the position copy in Update are untouched.

The header comment currently says the chain is UpdateLifebar then UpdateDisp and that the bar stays visible for dispTime after each change. Both become inaccurate, so I rewrite it to name the new step, the snap on the first fill and the fact that the timer starts after a slide.

For tests, I would pin down several things. With the default speed, fillAmount equals 15/25 on the first Update after a change, exactly as the existing assertion expects. With fillSpeed set, fillAmount is strictly between the old and new fractions after one frame, and equals the new fraction after enough frames. dispGO stays active for longer than dispTime measured from the change, while the slide is running. The bar still hides once dispTime has passed after the slide ends. The initial fill in Start snaps even when fillSpeed is positive.

@@ -1,7 +1,9 @@
 /*
  * Draws a floating health bar for one LivingObjectController. Update runs a delegate chain of
- * UpdateLifebar, then UpdateDisp. The bar is refilled only when HP or max HP changed, and it stays
- * visible for dispTime seconds after each change unless alwaysShow is set. The bar destroys itself
+ * UpdateLifebar, UpdateFill, then UpdateDisp. The bar is refilled only when HP or max HP changed.
+ * With fillSpeed above zero the fill slides toward the new fraction instead of jumping, except on
+ * the very first fill, which always snaps. The bar stays visible for dispTime seconds after each
+ * change, counted from the end of any slide, unless alwaysShow is set. The bar destroys itself
  * once its target reports it is not alive.
  */
 using UnityEngine;
@@ -15,10 +17,16 @@
 	public GameObject dispGO;
 	public bool alwaysShow;
 	public bool follow=true;
+	// Fill fraction per second the bar moves toward a new value. 0 or less snaps at once.
+	public float fillSpeed=0.0f;
 	//vars
 	private float maxHp;
 	private float currHp;
 	private float currFrac=1.0f;
+	// What the sprite currently shows, and what it is moving toward after the last change.
+	private float shownFrac=1.0f;
+	private float targetFrac=1.0f;
+	private bool filledOnce;
 	private bool hasChange;
 	private float dispTimer;
 	bool die;
@@ -56,10 +64,12 @@
 			SetTargetLOC(targetLoc);
 		}
 		// Both cached values start at 0, so this first call registers a change for any target with
-		// HP and shows the bar.
+		// HP and shows the bar. That first fill always snaps, so a bar never drains on spawn.
 		UpdateLifebar();
 		//set update delegate
 		updateDelegate=new DelegateVoid(UpdateLifebar);
+		//add fill routine, after the change check so a new value starts moving the same frame
+		updateDelegate+=new DelegateVoid(UpdateFill);
 		//add disp routine
 		updateDelegate+=new DelegateVoid(UpdateDisp);
 	}
@@ -118,10 +128,36 @@
 			return;
 		}
 		//fill HP
-		hpBar.fillAmount=currFrac;
+		targetFrac=currFrac;
+		if(fillSpeed<=0.0f||!filledOnce)
+		{
+			// The first fill and every fill without a speed jump straight to the new fraction.
+			shownFrac=currFrac;
+			hpBar.fillAmount=currFrac;
+			filledOnce=true;
+		}
 		// Every change restarts the visibility timer.
 		dispTimer=dispTime;
 		dispGO.SetActive(true);
+	}
+
+	// slides the shown fill toward the fraction recorded at the last change
+	protected void UpdateFill()
+	{
+		if(shownFrac==targetFrac)
+		{
+			return;
+		}
+		if(fillSpeed<=0.0f)
+		{
+			// Speed was turned off mid-slide: settle on the target at once.
+			shownFrac=targetFrac;
+		}
+		else
+		{
+			shownFrac=Mathf.MoveTowards(shownFrac,targetFrac,fillSpeed*Time.deltaTime);
+		}
+		hpBar.fillAmount=shownFrac;
 	}
 
 	// disp timer
@@ -137,6 +173,11 @@
 		}
 		// Once the timer has run out, the display stays hidden until the next change.
 		if(dispTimer<=0.0f)
+		{
+			return;
+		}
+		// While the fill is still sliding the timer holds, so the full dispTime starts after it lands.
+		if(shownFrac!=targetFrac)
 		{
 			return;
 		}
